The room leaderboard only shows a reward once some player on the board holds a position it covers. In a small or half-filled room, players cannot see what the remaining positions pay, and a reward skipped between two players leaves no trace.

Let a scene choose to have the board show every reward of the tournament in order, including those nobody holds. It should also be able to supply something to stand where the players would be in such a group. Boards that do not ask for this must look as they do today, and the player advancement animation must still deal with players' rows only.

The board is filled by walking the players in order with an index into the rewards. While the current player's `localPosition` is past the reward's `lastPosition`, the index moves on, and the group is instantiated only when a player is about to be placed in it. A reward therefore gets a group only as a by-product of having a player.

Two kinds of reward go missing that way. One is passed over in the `while` loop because the next player stands beyond it. The other lies after the last player: the loop over players ends and nothing looks at the rest of the rewards. The second is probably the common case, since a room with contiguous positions and few players simply stops early.

Take rewards with last positions 1, 3, 10 and 20, and players at positions 1 and 2. Today the first player opens the group for 1, the second moves the index on and opens the group for 3, and the board ends there. With the option on, the same two groups hold the same two rows, and the groups for 10 and 20 follow them empty.

Now take the same rewards and players at 1 and 5. Today the player at 5 moves the index past 1 and past 3, so the board shows the groups for 1 and 10 and says nothing about 3. With the option on, the pass over 3 finds that no group was opened for it and adds an empty one, then the group for 10 gets its row, and the group for 20 closes the board. The order is 1, 3, 10, 20.

The existing `group` variable already tells me what I need. It is null at a reward exactly when no player has been placed there, because it is reset whenever the index advances. So in the `while` loop I check it before the increment, and after the players I start from `rewardIndex` if it is null and from `rewardIndex + 1` if it is not. No separate record of which rewards are held is needed.

Another way would be to build all the groups first and then drop players into them. That is tidy for the full board, but the default board would then have to remove the unused ones again, and they would exist for a moment in between. Adding the empty groups during the same walk leaves the default path creating the same objects in the same sequence, and the sibling order comes out right since every group goes in at the end of `contentPanel`.

The option has to be off by default. The component is added from code in places with `AddComponent`, where a plain `bool` field starts false, and after `Init` the program collects the groups with `GetComponentsInChildren<TrophyGroup>()`. With `showEmptyGroups` false that call finds exactly the groups it finds now. With it true it also finds the empty ones, and whether the code using them assumes at least one player row per group still has to be checked before a scene turns it on.

A bare reward header with nothing under it may look unfinished, so I add an optional `emptyRowPrefab` that is instantiated inside each empty group. Reusing `playerPrefab` would be wrong, since that row expects a player to be set on it. If the scene leaves the field unset, the group simply shows its reward, so turning the option on requires no new asset.

That placeholder must not enter `_rows`. `AnimatePlayerAdvancement` builds its positions from that list and hands both over together with a start and end position, so an extra entry in the middle would shift every player after it. I only ever add players' rows to the list, as now, so it keeps one entry per player whatever the option says.

The edges work out without special cases. With an empty player list the index is 0 and `group` is null, so the option shows every reward, which suits a room nobody has entered. If some player is past the last reward, the index already equals the reward count, so nothing is appended after that row and rows beyond the rewards still stand after all the groups. With no rewards set, neither place adds anything. Since the field is read during the fill, changing it takes effect at the next `Init`. The summary of `Init` currently reads as if each reward always got a group, so it should say when that holds.

Creating a group now happens in two situations, so instantiating it and calling `SetPlayersAndReward` moves into one small helper that both use. Tests should pin the two examples above with the option off and on, checking the number and order of groups, plus the empty list and a player past the last reward. One more should set the placeholder and confirm that it appears only in empty groups and that the rows passed to the animation still match the players one to one.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The local (tournament room) leaderboard: the players of the room grouped under the reward of
-/// their positions.
+/// their positions, optionally together with the rewards that no player on the board holds.
 /// </summary>
 public class LocalLeaderboardHandler : MonoBehaviour
 {
@@ -32,6 +32,19 @@
     public GameObject trophyGroupPrefab;
     public GameObject playerPrefab;
 
+    /// <summary>
+    /// Whether the rewards that no player on the board holds get their groups too. When off, only
+    /// the rewards with players stand on the board. Read on each fill.
+    /// </summary>
+    public bool showEmptyGroups;
+
+    /// <summary>
+    /// Stands in an empty group in the place of the players' rows. Optional: without it an empty
+    /// group shows its reward alone. It is no player's row, so the advancement animation does not
+    /// get it.
+    /// </summary>
+    public GameObject emptyRowPrefab;
+
     /// <summary>Moves the rows when the player advances.</summary>
     public LeaderboardAnimation leaderboardAnimation;
 
@@ -52,7 +65,9 @@
     /// <summary>
     /// Fills the board with the players, in board order: each reward's group, then the rows of the
     /// players whose (one-based) position is up to the reward's last position; rows past the last
-    /// reward stand after the groups. A new fill replaces the rows and groups of the last one.
+    /// reward stand after the groups. A reward without players gets its group, in its place among
+    /// the others, only with showEmptyGroups. A new fill replaces the rows and groups of the last
+    /// one.
     /// </summary>
     public void Init(List<LeaderboardPlayer> playersList)
     {
@@ -69,19 +84,32 @@
         {
             while (rewardIndex < _rewards.Count && playersList[i].localPosition > _rewards[rewardIndex].lastPosition)
             {
+                if (showEmptyGroups && group == null)
+                {
+                    AddEmptyGroup(_rewards[rewardIndex]);
+                }
                 rewardIndex++;
                 group = null;
                 parent = contentPanel;
             }
             if (group == null && rewardIndex < _rewards.Count)
             {
-                group = Instantiate(trophyGroupPrefab, contentPanel, false).GetComponent<TrophyGroup>();
-                group.SetPlayersAndReward(_rewards[rewardIndex], this);
+                group = AddGroup(_rewards[rewardIndex]);
                 parent = group.transform;
             }
             GameObject row = Instantiate(playerPrefab, parent, false);
             row.GetComponent<LeaderboardPlayerHandler>().SetPlayer(playersList[i]);
             _rows.Add(row.GetComponent<RectTransform>());
+        }
+
+        if (showEmptyGroups)
+        {
+            // The last player's reward, if there is one, has its group already.
+            int firstEmpty = group == null ? rewardIndex : rewardIndex + 1;
+            for (int i = firstEmpty; i < _rewards.Count; i++)
+            {
+                AddEmptyGroup(_rewards[i]);
+            }
         }
     }
 
@@ -95,4 +123,24 @@
         }
         leaderboardAnimation.AnimatePlayerAdvancement(_rows, positions, startPosition, endPosition);
     }
+
+    /// <summary>Adds the group of a reward at the end of the board.</summary>
+    private TrophyGroup AddGroup(TournamentReward reward)
+    {
+        TrophyGroup group = Instantiate(trophyGroupPrefab, contentPanel, false).GetComponent<TrophyGroup>();
+        group.SetPlayersAndReward(reward, this);
+        return group;
+    }
+
+    /// <summary>
+    /// Adds the group of a reward that no player holds, with the empty row if the scene sets one.
+    /// </summary>
+    private void AddEmptyGroup(TournamentReward reward)
+    {
+        TrophyGroup group = AddGroup(reward);
+        if (emptyRowPrefab != null)
+        {
+            Instantiate(emptyRowPrefab, group.transform, false);
+        }
+    }
 }
